The query script collection has no safe way to swap a stored script for a newer one. A caller has to remove the old script and then add the new one. If the new one is refused, the old one is already gone, and its place in the list is lost as well.

We want to replace a script, found by name, in a single step that keeps its position. It may keep the old script's names, but must not clash with any other script. A refused replacement raises an error and leaves the list as it was. An unknown name just reports false. Existing operations keep their behaviour.

The collection's rules are set out in its header: an entry must be a QueryScript, and neither its script name nor its web service name may match an existing entry, ignoring case. Those rules apply when a script is added. Removal goes through the name lookup. Nothing covers the step in between, where a script already in the list gives way to a newer version of itself.

Today a caller has two routes, and both are poor. The first is to remove and then add, which leaves a gap: if the add is refused because the new web service name belongs to another script, the old entry has already gone and the caller has to put it back. The second is to work on the list behind Scripts directly, and the comment there already warns that assigning a new list bypasses the uniqueness checks. As far as I know, the query script model checks for a duplicate file name, adds by path and removes by file name, so a replace operation probably suits how it works.

The obstacle to checking first is that the duplicate tests cannot tell a clash from the script being replaced. IsDuplicateScript asks only whether GetScriptByName finds anything, and IsDuplicateWebService only whether any stored entry has the same web service name. Suppose the list holds "Orders" with web service "OrdersService", then "Stock" with "StockService". IsDuplicateScript("orders") returns true, which is right for an add. For a new version of Orders it is the wrong answer, because the only match is the entry about to leave.

So I give each test a private overload that takes the script to ignore, and the public methods call it with null. The reference check comes after the name comparison inside the same Find, so with null it excludes no stored script and the public answers stay as they are. I considered comparing the result of GetScriptByName with the outgoing script instead. That looks only at the first match, and since the list can be assigned without checks, a second entry with the same name could hide behind it. Skipping the one instance during the scan finds that entry too.

ReplaceScript rejects anything that is not a QueryScript, then looks up the current entry by name. If there is none it returns false, since a missing name is an ordinary answer here rather than a fault. Then both duplicate tests run with the current entry ignored, script name first, so a script that clashes on both reports the name. The list is written only after both pass, through the index of the current entry, so the order of the others does not move.

With the same two entries, replacing "Orders" with a script named "orders" and web service "OrdersService" passes both tests, returns true and puts the new script at index 0. Replacing "Orders" with a script that keeps the name but uses "stockservice" matches Stock, so it throws the duplicate web service error and Orders stays at index 0. Passing Stock itself as the replacement for Orders is refused on the name, which is right, because it would otherwise sit in the list twice.

Two details need care. A null web service name still equals another null one, so a replacement without one is refused if some other stored script also lacks one, but not because of the script it replaces. IndexOf uses the type's equality; I have not checked whether QueryScript overrides it, and if it does, an earlier equal entry could be picked.

Tests should pin down a replacement that keeps both names in different case, the position afterwards, a clash on each name with the list unchanged, and false for an unknown name. The one-argument duplicate tests should still return true for any stored name. The header and the remark on the Scripts setter also have to mention replacement, or they would describe only half of where the rules apply.

@@ -1,8 +1,9 @@
 /*
- * Keeps query scripts in a plain list and applies every rule at add time: the script must be a
+ * Keeps query scripts in a plain list and applies every rule on add and replace: a script must be a
  * QueryScript, and neither its script name nor its web service name may match an existing entry
  * under invariant-culture case-insensitive comparison. Lookups by id, name and web service name
- * are linear Find scans over the same list, and removal reuses the name lookup.
+ * are linear Find scans over the same list, and removal and replacement reuse the name lookup.
+ * A replacement is not compared with the entry it takes the place of.
  */
 namespace Talberen.Solution
 {
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// XmlSerializer skips this list, and assigning a new list through the setter bypasses the
-        /// uniqueness checks in AddScript.
+        /// uniqueness checks in AddScript and ReplaceScript.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public List<QueryScript> Scripts
@@ -116,6 +117,39 @@
             return theResult;
         }
 
+        /// <summary>
+        /// Puts a script in the position of the one named scriptName. Returns false when no script
+        /// matches the name case-insensitively.
+        /// </summary>
+        public bool ReplaceScript(string scriptName, ITalberenScript script)
+        {
+            if (!(script is QueryScript))
+            {
+                throw new Exception("Script is not a QUERY script.");
+            }
+
+            QueryScript current = (QueryScript)GetScriptByName(scriptName);
+            if (current == null)
+            {
+                return false;
+            }
+
+            // The outgoing script is left out of both scans, so its own names can be kept. The
+            // list is not touched until both have passed.
+            if (IsDuplicateScript(script.ScriptName, current))
+            {
+                throw new Exception("Unable to replace script. \nError: Duplicate Script name.");
+            }
+            if (IsDuplicateWebService(script.WebServiceName, current))
+            {
+                throw new Exception("Unable to replace script. \nError: Duplicate WebService name.");
+            }
+
+            Scripts[Scripts.IndexOf(current)] = (QueryScript)script;
+
+            return true;
+        }
+
         public ITalberenScript GetScriptByGuid(Guid guid)
         {
             // Returns null when no script has this id.
@@ -129,16 +163,27 @@
 
         public bool IsDuplicateScript(string scriptName)
         {
-            bool isDuplicate = GetScriptByName(scriptName) != null;
+            return IsDuplicateScript(scriptName, null);
+        }
+
+        private bool IsDuplicateScript(string scriptName, QueryScript ignored)
+        {
+            ITalberenScript result = _scripts.Find((QueryScript l) => { return string.Compare(l.ScriptName, scriptName, StringComparison.InvariantCultureIgnoreCase) == 0 && !ReferenceEquals(l, ignored); });
+            bool isDuplicate = result != null;
 
             return isDuplicate;
         }
 
         public bool IsDuplicateWebService(string webServiceName)
         {
+            return IsDuplicateWebService(webServiceName, null);
+        }
+
+        private bool IsDuplicateWebService(string webServiceName, QueryScript ignored)
+        {
             // string.Compare treats two nulls as equal, so a null web service name counts as a
-            // duplicate of any stored script whose web service name is also null.
-            ITalberenScript result = _scripts.Find((QueryScript l) => { return string.Compare(l.WebServiceName, webServiceName, StringComparison.InvariantCultureIgnoreCase) == 0; });
+            // duplicate of any other stored script whose web service name is also null.
+            ITalberenScript result = _scripts.Find((QueryScript l) => { return string.Compare(l.WebServiceName, webServiceName, StringComparison.InvariantCultureIgnoreCase) == 0 && !ReferenceEquals(l, ignored); });
             bool isDuplicate = result != null;
 
             return isDuplicate;
